The constructor builds each profit/loss series with some forty near-identical lines. It repeats the same shadow, stroke, marker and dash setup, creates eight date variables, and then makes eight separate XData.Add calls far away from the YData list they must match. Adding another period, or editing one, means copying this block and keeping two distant lists in step by hand. A missing date or value goes unnoticed and shifts every later point.

Each series should be declared with its style, dates and values in one place. The chart must look exactly as it does now, and a series whose date and value counts differ should be rejected at once.

The constructor builds the two line series in two long runs of statements. For the first series it creates a LineSeries, adds it to lineChart1.Series, and sets a DropShadowEffect with opacity 0.7 and depth 3. It adds a red stroke, sets thickness 2, uses a star marker of size 12 with a pink fill and red outline, and sets a dash array of 4 and 1. It then declares eight DateTime locals, d1 to d8, clears XData, and adds each date's ToOADate value in turn. Only after that does it assign eight Y values in a single DoubleCollection. The second series repeats all of this with blue, light blue, a triangle marker and a four-part dash array. It uses dates d9 to d16 and is added to the chart at the end.

The two runs differ only in four style values and in their data. Everything else is copied line for line. The real hazard is how the data is laid out. Each X value is written on its own line, one to eight lines above the YData initializer that has to line up with it. Nothing in the code ties the count of the XData.Add calls to the count of the YData entries. The comment above Clear even says the point is to keep them one for one, but that holds only as long as whoever edits the block counts correctly. Adding a ninth month to the first series means touching three places: a new local, a new Add call, and a new entry in the initializer. The compiler cannot notice if one of those is forgotten.

I want each series to read as one declaration: its stroke, marker fill, marker shape and dash pattern, then its dates, then its values, with the dates and values written as two arrays right next to each other. A single private static helper, CreateDateSeries, can take those six things and return a finished LineSeries. The constructor then calls it twice and adds each result to lineChart1.Series in the same order as today. The first series is added first and the second series second, so drawing order and series indexing are unchanged.

The helper keeps every fixed setting exactly as the current lines have it. That covers the shadow with Opacity 0.7 and ShadowDepth 3, StrokeThickness 2 and ScatterSize 12. Both series today use the same brush for Strokes and for ScatterStrokes (red with red, blue with blue), so one stroke parameter covers both collections. I do not need a separate marker-outline argument. The dash pattern arrives as a double array and goes through the same DoubleCollection constructor that is used today, so {4, 1} and {3, 1, 0.5, 1} produce the same collections. The Y values are passed to DoubleCollection's constructor instead of a collection initializer. Both forms yield a collection with the same eight numbers in the same order.

The dates go through ToOADate in a loop instead of eight hand-written calls. For the first point of the first series, 31 March 2011 is still converted by ToOADate and added as the first X value. For the last point of the second series, 2 May 2012 still ends up as the eighth X value. The axis code further down sets MinValue and MaxValue from ToOADate as well, so both sides still use the same day numbers.

I keep the XData.Clear call inside the helper and apply it to both series. Today only the first series clears its XData, and the comment says this leaves only the values added afterwards. A freshly constructed LineSeries probably starts with empty data, in which case clearing the second series is a no-op and changes nothing. If it did carry something by default, the second series would currently end up with more X values than Y values. Clearing it is then what the author evidently meant. Either way the visible result for these two series is the same.

There is one ordering difference. Today the first series is added to the chart before any of its properties are set, while the second is added only after it is fully built. With the helper, both are fully built before Add. The existing comment at the top of that block already states that only the configuration, not the order of adding, decides how the series is drawn. I am relying on that, and the second series already shows that building before adding works. I rewrite that comment so it describes the new flow and keeps the claim that order of adding does not matter.

The helper checks that the date array and the value array have the same length. If they do not, it throws an ArgumentException naming the values parameter. Take an edit that drops the value 38 from the end of the first series but leaves all eight dates. Today that compiles and runs, and the chart is handed eight X values and seven Y values. What it draws in that case is up to the charting library, and at best the last star silently vanishes. With the check, the constructor fails immediately with "Each date needs exactly one value.", which points straight at the mismatch. For the two series as they stand, both arrays hold eight entries, so the check passes and nothing changes.

I considered a smaller step that keeps the eight DateTime locals and only loops over them. That leaves the style setup duplicated and still keeps dates and values in separate statements, so the main hazard remains. I also considered handing the helper a list of date and value pairs instead of two arrays. That removes the length check entirely, but the values as written today are a compact row of numbers that reads like a table. Two parallel arrays written one above the other keep that readable, and the check covers the risk. So I prefer the parallel arrays.

I leave the axis setup as it is. The top axis still comes from X2Axes.Add, lineSeries2.XAxis still points at X2Axes [0], and both axes keep their hand-set date ranges, label colours and eight-step intervals. Those statements refer to lineSeries2 by name, so the local variable keeps that name and type. The Y axis interval of 30 and its title are unaffected, and its comment about values running from -69 to 228 stays true because the values are identical.

The file header describes what the window shows, and that stays accurate. I add one sentence saying both series are built by a shared helper from paired arrays of dates and values. A reader who comes to add a third period then knows where to look.

Edge cases in the helper are few. Empty arrays give an empty series, which matches what a series with no Add calls would be today. Null arrays throw a NullReferenceException on the length check. The constructor never passes null, so I do not add a separate guard for that. The helper is private and static and touches no instance state, so it cannot disturb lineChart1 before InitializeComponent has run.

No other file depends on these locals or on the helper. The many other Window1 classes in the program live in their own namespaces and are untouched. The public constructor signature stays parameterless, so whatever creates this window still does so the same way.

A test for this should build the window and confirm that lineChart1.Series holds two series in the original order. The first should have eight XData entries starting at the OA value of 31 March 2011 and YData starting with 228. The second should have eight XData entries ending at the OA value of 2 May 2012. Its XAxis should be X2Axes [0], and its Strokes and ScatterStrokes should both be blue. A second test should call the helper through the constructor path, or through reflection, with eight dates and seven values and expect an ArgumentException.

@@ -3,6 +3,7 @@
  * markup. Each series stores its dates as OLE Automation day numbers, and the two series cover
  * different periods. The first series is drawn against the bottom X axis and the second against an
  * added top axis. Each axis gets its own date range, its own label colour and eight label steps.
+ * Both series are built by one shared helper from matching arrays of dates and values.
  */
 namespace DateTimeValues {
 using System;
@@ -25,69 +26,27 @@
 			lineChart1.Title = "Profit/Loss";
 			lineChart1.TitleFontSize = 18;
 
-			// The first series is added to the chart before it is filled; only its configuration,
-			// not the order of adding, decides how it is drawn.
-			LineSeries lineSeries1 = new LineSeries ();
+			// Each series lists its dates and its values side by side, one value per date. Both
+			// series are fully built before they are added; only their configuration, not the
+			// order of adding, decides how they are drawn.
+			LineSeries lineSeries1 = CreateDateSeries (Brushes.Red, Brushes.Pink, ScatterType.Star,
+				new double[] {4, 1},
+				new DateTime[] {
+					new DateTime (2011, 3, 31), new DateTime (2011, 4, 30),
+					new DateTime (2011, 5, 31), new DateTime (2011, 6, 30),
+					new DateTime (2011, 7, 31), new DateTime (2011, 8, 31),
+					new DateTime (2011, 9, 30), new DateTime (2011, 10, 31) },
+				new double[] { 228, 213, -34, -56, 109, -40, -69, 38 });
 			lineChart1.Series.Add (lineSeries1);
-			lineSeries1.Effect = new DropShadowEffect () {Opacity = 0.7, ShadowDepth=3};
-			lineSeries1.Strokes.Add (Brushes.Red);
-			lineSeries1.StrokeThickness = 2;
-			lineSeries1.ScatterType = ScatterType.Star;
-			lineSeries1.ScatterSize = 12;
-			lineSeries1.ScatterFills.Add (Brushes.Pink);
-			lineSeries1.ScatterStrokes.Add (Brushes.Red);
-			lineSeries1.StrokeDashArray = new DoubleCollection(new double[2] {4, 1});
-			System.DateTime d1 = new DateTime (2011, 3, 31);
-			System.DateTime d2 = new DateTime (2011, 4, 30);
-			System.DateTime d3 = new DateTime (2011, 5, 31);
-			System.DateTime d4 = new DateTime (2011, 6, 30);
-			System.DateTime d5 = new DateTime (2011, 7, 31);
-			System.DateTime d6 = new DateTime (2011, 8, 31);
-			System.DateTime d7 = new DateTime (2011, 9, 30);
-			System.DateTime d8 = new DateTime (2011, 10, 31);
 
-			// Leaves only the eight X values added below, so they match the eight Y values one for
-			// one.
-			lineSeries1.XData.Clear();
-			// ToOADate turns each date into a double that counts days, which an axis with
-			// ValueFormat.DateTime can show again as a date.
-			lineSeries1.XData.Add(d1.ToOADate());
-			lineSeries1.XData.Add(d2.ToOADate());
-			lineSeries1.XData.Add(d3.ToOADate());
-			lineSeries1.XData.Add(d4.ToOADate());
-			lineSeries1.XData.Add(d5.ToOADate());
-			lineSeries1.XData.Add(d6.ToOADate());
-			lineSeries1.XData.Add(d7.ToOADate());
-			lineSeries1.XData.Add(d8.ToOADate());
-			lineSeries1.YData = new DoubleCollection (){ 228, 213, -34, -56, 109, -40, -69, 38 };
-
-			LineSeries lineSeries2 = new LineSeries ();
-			lineSeries2.Effect = new DropShadowEffect () {Opacity = 0.7, ShadowDepth=3};
-			lineSeries2.Strokes.Add (Brushes.Blue);
-			lineSeries2.StrokeThickness = 2;
-			lineSeries2.ScatterType = ScatterType.Triangle;
-			lineSeries2.ScatterSize = 12;
-			lineSeries2.ScatterFills.Add (Brushes.LightBlue);
-			lineSeries2.ScatterStrokes.Add (Brushes.Blue);
-			lineSeries2.StrokeDashArray = new DoubleCollection(new double[4] {3, 1, 0.5, 1});
-			System.DateTime d9 = new DateTime (2012, 1, 15);
-			System.DateTime d10 = new DateTime (2012, 1, 31);
-			System.DateTime d11 = new DateTime (2012, 3, 10);
-			System.DateTime d12 = new DateTime (2012, 3, 31);
-			System.DateTime d13 = new DateTime (2012, 4, 10);
-			System.DateTime d14 = new DateTime (2012, 4, 25);
-			System.DateTime d15 = new DateTime (2012, 4, 30);
-			System.DateTime d16 = new DateTime (2012, 5, 2);
-
-			lineSeries2.XData.Add(d9.ToOADate());
-			lineSeries2.XData.Add(d10.ToOADate());
-			lineSeries2.XData.Add(d11.ToOADate());
-			lineSeries2.XData.Add(d12.ToOADate());
-			lineSeries2.XData.Add(d13.ToOADate());
-			lineSeries2.XData.Add(d14.ToOADate());
-			lineSeries2.XData.Add(d15.ToOADate());
-			lineSeries2.XData.Add(d16.ToOADate());
-			lineSeries2.YData = new DoubleCollection (){ 128, 113, 134, 156, -45, 109, 88, -54 };
+			LineSeries lineSeries2 = CreateDateSeries (Brushes.Blue, Brushes.LightBlue, ScatterType.Triangle,
+				new double[] {3, 1, 0.5, 1},
+				new DateTime[] {
+					new DateTime (2012, 1, 15), new DateTime (2012, 1, 31),
+					new DateTime (2012, 3, 10), new DateTime (2012, 3, 31),
+					new DateTime (2012, 4, 10), new DateTime (2012, 4, 25),
+					new DateTime (2012, 4, 30), new DateTime (2012, 5, 2) },
+				new double[] { 128, 113, 134, 156, -45, 109, 88, -54 });
 			lineChart1.Series.Add (lineSeries2);
 
 			// Top Axis is for lineSeries2
@@ -135,5 +94,34 @@
 			lineChart1.YAxes [0].Interval = 30;
 			lineChart1.YAxes [0].Title = "USD, in Mlns.";
 		}
+
+		// Builds a dashed line series with scatter markers from matching arrays of dates and
+		// values. The line and the marker outlines share the stroke brush.
+		private static LineSeries CreateDateSeries (Brush stroke, Brush scatterFill,
+			ScatterType scatterType, double[] dashArray, DateTime[] dates, double[] values)
+		{
+			// A date without a value, or a value without a date, would shift every later point.
+			if (dates.Length != values.Length)
+				throw new ArgumentException ("Each date needs exactly one value.", "values");
+
+			LineSeries series = new LineSeries ();
+			series.Effect = new DropShadowEffect () {Opacity = 0.7, ShadowDepth=3};
+			series.Strokes.Add (stroke);
+			series.StrokeThickness = 2;
+			series.ScatterType = scatterType;
+			series.ScatterSize = 12;
+			series.ScatterFills.Add (scatterFill);
+			series.ScatterStrokes.Add (stroke);
+			series.StrokeDashArray = new DoubleCollection (dashArray);
+
+			// Leaves only the X values added below, so they match the Y values one for one.
+			series.XData.Clear ();
+			// ToOADate turns each date into a double that counts days, which an axis with
+			// ValueFormat.DateTime can show again as a date.
+			foreach (DateTime date in dates)
+				series.XData.Add (date.ToOADate ());
+			series.YData = new DoubleCollection (values);
+			return series;
+		}
 }
 }
